The settle notification that tells processors registration is finished runs on the timer's own thread. It walks the processor table without any lock, even though the registry's tables are otherwise only safe under the registrar's lock. A registration arriving while processors are being notified can break that walk, so some processors never hear that registration finished. Every registration also throws away the timer and builds a new one. The registry should keep its tables consistent against its own timer thread and notify every processor that was present when the timer fired. Calls back into the registry from a notified processor must not risk a deadlock.

The registry keeps two dictionaries, `Processors` and `Components`, keyed by `ushort` Id. Its class comment says the caller must hold Registrar's lock. For the public methods that is probably true: the registrar owns a static `Assemblies` dictionary of `Registrants` and presumably takes its own lock around every call. One path never goes through the registrar, though. `OnDebounceTimerElasped` is the `CTimer` callback, so it runs on the timer's thread. It does `foreach (var pair in Processors)` and calls `RegistrationFinished()` on each value without holding any lock.

That is the real weakness. Suppose another thread calls `Register(IProcessor)` through the registrar while the callback is partway through the loop. `Processors.Add` changes the dictionary, and the next `MoveNext` throws an InvalidOperationException on the timer thread. Every processor after that point never gets `RegistrationFinished`. The registration that caused the change does restart the timer, so a later pass will probably cover them again, but only if nothing else races with it. An exception escaping a timer callback is also not something I want to depend on.

A concrete case shows it. Processors 1 and 2 are registered, and the timer fires 5000 ms after the last `Register`. While the callback is between processor 1 and processor 2, processor 3 registers on another thread. Today processor 1 is notified, the enumeration throws, and processor 2 is skipped in that round. With the new code the callback first copies processors 1 and 2 into a list and notifies both. Processor 3's registration has re-armed the timer, so about 5 s later a second pass notifies 1, 2 and 3.

I cannot reach the registrar's lock from inside this class, and I should not change what the registrar does. So the registry gets its own private `syncRoot` object and takes it around every read and write of the two dictionaries. That covers both `Register` overloads, both `UnRegister` overloads, `GetMyProcessor` and `GetMyComponents`. Callers that already hold the registrar's lock pay for one more uncontended monitor. The lock order is always registrar first and registry second, and it is never the other way round, as long as the registry never calls out while holding `syncRoot`.

That ordering rule decides how the callback has to work. The obvious fix is to wrap the existing `foreach` in `lock (syncRoot)`, but that is a deadlock waiting to happen. `RegistrationFinished` runs user code, and that code is likely to go back through the registrar, for example to look up its components. If the timer thread held `syncRoot` and then waited for the registrar's lock, while another thread held the registrar's lock and waited in `Register` for `syncRoot`, both would block forever. So the callback takes the lock only long enough to copy `Processors.Values` into a list with `ToList()`, releases it, and then notifies from the copy. `System.Linq` is already imported and used by `GetMyComponents`, so nothing new is needed.

`GetMyComponents` needs the same treatment on the read side. Its LINQ `Where(...).ToList()` enumerates `Components.Values`, so it must run entirely inside the lock and return the materialised list. It still never returns null, and a null processor still gives an empty list.

The second half of the work is the timer itself. `ResetDebounceTimer` currently calls `StopDebounceTimer`, which stops and disposes the `CTimer` and sets the field to null, and then `StartDebounceTimer` builds a new one. Every registration therefore allocates and disposes a timer. At startup, with dozens of components registering in a burst, that is a lot of churn. It also means the timer can be disposed while its callback is already queued or running. `CTimer` has `Reset(long dueTime)`, which re-arms the same timer to fire once after the given delay, whether it is still pending or has already fired. So the timer is created on the first registration and re-armed with `Reset(5000)` on every registration after that.

The deadline does not change. Take a processor registered at t = 0 and a component at t = 2 s. Today the first timer is disposed at 2 s and a new one fires at 7 s. With the new code the single timer is reset at 2 s and fires at 7 s. Registrations still only push the deadline back, and `UnRegister` still does not touch the timer, so that comment stays true.

`StopDebounceTimer` is no longer called by `ResetDebounceTimer`. It is still a sensible way to tear the timer down, so I keep it rather than delete it. `ResetDebounceTimer` becomes a thin call to `StartDebounceTimer`, and its comment must now describe re-arming instead of dropping and recreating. All the timer methods are called from inside the `Register` overloads, which now hold `syncRoot`. That means the `debounceTimer` field is only ever touched under the lock, and the `== null` check in `StartDebounceTimer` cannot race with itself.

Some edge cases. A registration that lands while the callback is running, after the snapshot was taken, calls `Reset(5000)` on a timer that has already fired. That re-arms it, so the late processor is notified in the next pass instead of being lost. A processor unregistered after the snapshot can still receive one last `RegistrationFinished` from that pass. That is the price of calling out without the lock, and it matches what a processor would see if it unregistered a moment after a notification today. The `Processors == null` check stays inside the callback for safety, and `GetNextComponentId` keeps using `Interlocked.Increment` and is left alone.

The class comment has to change too. Callers still normally hold Registrar's lock, but the registry now also guards its own tables, because its timer reads them on another thread.

A test should register several processors, then have a second thread keep registering processors while the timer fires. It should assert that no exception escapes and that every processor present at the snapshot is notified. Another test should have `RegistrationFinished` call back into a registrar-locked lookup while a second thread registers, and check that it completes without deadlock. It should also check that a burst of registrations fires exactly one settlement 5000 ms after the last one.

@@ -6,13 +6,15 @@
 namespace ZENLETIX.SimplSharp.Library.Components.Registration
 {
     /// <summary>
-    /// Registry for one assembly, holding processors and components keyed by Id. The caller must
-    /// hold Registrar's lock.
+    /// Registry for one assembly, holding processors and components keyed by Id. Callers normally
+    /// hold Registrar's lock; the registry also guards its own tables with a private lock because
+    /// the debounce timer reads them on its own thread.
     /// </summary>
     internal class Registrants
     {
         private int componentId = 0;
         private CTimer debounceTimer = null;
+        private readonly object syncRoot = new object();
         private Dictionary<ushort, IComponent> Components = null;
         private Dictionary<ushort, IProcessor> Processors = null;
         
@@ -26,16 +28,22 @@
         {
             // A null processor or a duplicate Id is ignored, but the debounce timer is still
             // restarted.
-            if (processor != null && !Processors.ContainsKey(processor.Id)) Processors.Add(processor.Id, processor);
+            lock (syncRoot)
+            {
+                if (processor != null && !Processors.ContainsKey(processor.Id)) Processors.Add(processor.Id, processor);
 
-            ResetDebounceTimer();
+                ResetDebounceTimer();
+            }
         }
 
         public void Register(IComponent component)
         {
-            if (component != null && !Components.ContainsKey(component.Id)) Components.Add(component.Id, component);
+            lock (syncRoot)
+            {
+                if (component != null && !Components.ContainsKey(component.Id)) Components.Add(component.Id, component);
 
-            ResetDebounceTimer();
+                ResetDebounceTimer();
+            }
         }
 
         /// <summary>
@@ -43,17 +51,26 @@
         /// </summary>
         public void UnRegister(IProcessor processor)
         {
-            if (processor != null && Processors.ContainsKey(processor.Id)) Processors.Remove(processor.Id);
+            lock (syncRoot)
+            {
+                if (processor != null && Processors.ContainsKey(processor.Id)) Processors.Remove(processor.Id);
+            }
         }
 
         public void UnRegister(IComponent component)
         {
-            if (component != null && Components.ContainsKey(component.Id)) Components.Remove(component.Id);
+            lock (syncRoot)
+            {
+                if (component != null && Components.ContainsKey(component.Id)) Components.Remove(component.Id);
+            }
         }
 
         public IProcessor GetMyProcessor(IComponent component)
         {
-            if (component != null && Processors.ContainsKey(component.CommandProcessorId)) return Processors[component.CommandProcessorId];
+            lock (syncRoot)
+            {
+                if (component != null && Processors.ContainsKey(component.CommandProcessorId)) return Processors[component.CommandProcessorId];
+            }
 
             return null;
         }
@@ -65,8 +82,14 @@
         {
             List<IComponent> c = new List<IComponent>();
 
-            if (processor != null) 
-                c = Components.Values.Where(component => component.CommandProcessorId == processor.Id).ToList();
+            if (processor != null)
+            {
+                // The list is built inside the lock so the enumeration cannot race a registration.
+                lock (syncRoot)
+                {
+                    c = Components.Values.Where(component => component.CommandProcessorId == processor.Id).ToList();
+                }
+            }
 
             return c;
         }
@@ -84,6 +107,11 @@
                 // Fires once, 5000 ms after the last Register call.
                 debounceTimer = new CTimer(OnDebounceTimerElasped, 5000);
             }
+            else
+            {
+                // Re-arms the same timer, whether it is still pending or has already fired.
+                debounceTimer.Reset(5000);
+            }
         }
 
         private void StopDebounceTimer()
@@ -98,22 +126,31 @@
 
         private void ResetDebounceTimer()
         {
-            // Dropping the old timer and creating a new one pushes the 5 s deadline back on every
-            // registration.
-            StopDebounceTimer();
-
+            // Re-arming the one timer pushes the 5 s deadline back on every registration without
+            // disposing and recreating it. Called with syncRoot held.
             StartDebounceTimer();
         }
 
         /// <summary>
-        /// Tells every registered processor that registration has settled. It runs on the timer's
-        /// thread.
+        /// Tells every processor registered when the timer fires that registration has settled. It
+        /// runs on the timer's thread.
         /// </summary>
         private void OnDebounceTimerElasped(object sender)
         {
-            if (Processors != null)
-                foreach (var pair in Processors)
-                    pair.Value.RegistrationFinished();
+            List<IProcessor> snapshot;
+
+            // Copy the processors under the lock, then call them outside it, so a registration on
+            // another thread cannot break the enumeration and a processor that calls back into the
+            // registrar cannot deadlock against it.
+            lock (syncRoot)
+            {
+                if (Processors == null) return;
+
+                snapshot = Processors.Values.ToList();
+            }
+
+            foreach (var processor in snapshot)
+                processor.RegistrationFinished();
         }
     }
 }
